Every time the island scene name is resolved, the launcher repeats the whole reflection lookup for MapBaker: it searches for the type by its assembly-qualified name, builds the closed SingletonAsset generic, and looks up both the Instance property and GetLevel again. That happens on every forced map change and again inside the lobby-created callback, just before the scene load. The metadata never changes while the game runs, so the repeated lookups are wasted work. Resolve it once and reuse it. Resolved scene names, the WilIsland fallback and the warning on failure must stay exactly as they are.

Today ResolveMapSceneName is self-contained, and every call does the full lookup from scratch. Type.GetType("MapBaker, Assembly-CSharp") resolves the type by name. typeof(Zorro.Core.SingletonAsset<>).MakeGenericType(...) builds the closed generic, GetProperty("Instance", ...) fetches the static accessor, and mapBakerType.GetMethod("GetLevel", new[] { typeof(int) }) finds the method. Only after all of that does it read the instance and invoke GetLevel. GetActiveIslandSceneName calls it every time. That covers each ForceLevelIndex, which DuelService, RaceService and the custom run modal use, and the lobby-created prefix right before the loading screen starts. A custom run modal most likely forces the slot whenever the player changes it, so this can run many times in a row.

None of this metadata can change at runtime. MapBaker lives in Assembly-CSharp, which is already loaded because this file uses NextLevelService, GameHandler and the other game types directly. The Type, the PropertyInfo and the MethodInfo are therefore fixed for the life of the process. Only two things are really per call. One is the singleton instance, which may be missing on an early call or replaced later. The other is the index argument.

So I split the method. A one-time step fills three static fields: a completion flag, the PropertyInfo for Instance, and the MethodInfo for GetLevel. ResolveMapSceneName then only reads the instance through the cached property and invokes the cached method. I deliberately do not cache the instance itself. The old code read it on every call and returned null whenever it was null. Caching it would freeze a null from an early call, or keep an unloaded asset alive, and either would change which scene gets loaded.

I could go further and bind GetLevel to a typed Func<int, string> delegate so the MethodInfo.Invoke cost disappears as well. I am not doing that here. A delegate call throws GetLevel's own exception, while Invoke wraps it in a TargetInvocationException. GetActiveIslandSceneName logs ex.Message in its warning, so the logged text would change. That is a behaviour difference the task does not ask for. The type and member lookups are the expensive, repeated part, and caching them is enough.

The failure paths need to behave exactly as before. If Type.GetType returns null, the old method returned null, and the caller fell back to "WilIsland" without a warning. In the new version the lookup step leaves both cached members null and still marks itself done. ResolveMapSceneName sees the null property and returns null, giving the same silent fallback. I remember this negative result because the assembly is already loaded, so searching again could never find a different answer. The case that needs care is a lookup that throws, for example if MakeGenericType rejects the type. In the old code that exception reached GetActiveIslandSceneName's catch and produced the warning plus the fallback. To keep that, the completion flag is set only as the last statement. A throwing lookup leaves it false, the exception still reaches the caller's catch with the same message, and the next call tries again and warns again, just as every call warned before.

The order of the remaining checks also matters. The old code called GetValue on the property before it looked at GetLevel, so a missing GetLevel still meant the getter ran once. I keep that order: null property gives null, then GetValue, then null instance gives null, then missing method gives null, then Invoke with `as string`. A non-string result still becomes null and falls through to the fallback. An exception inside GetLevel still reaches the caller's catch wrapped as before.

Here is an example. Say DuelService forces slot 5 while NextLevelIndexOrFallback is 3. ForceLevelIndex sets the offset to 2, and GetActiveIslandSceneName asks for ResolveMapSceneName(5). Before, that call did one name-based type search, one MakeGenericType and one GetProperty, then GetValue, one GetMethod and Invoke. Afterwards it does all four lookups on this first call only. When the lobby is created and the prefix resolves the scene again, the second call does just GetValue and Invoke. Both calls return GetLevel(5), the same string as today.

For a missing type, the first call gets null from Type.GetType and returns null. GetActiveIslandSceneName then returns "WilIsland". Every later call skips the search entirely and returns "WilIsland" again with no warning, which matches the current output.

Thread safety is not a new concern. Everything here runs from Unity callbacks and the Steam callback dispatch on the main thread. Even if two threads did race, both would compute identical metadata, and the flag is only written after the fields are assigned.

A test should pin down three things. First, repeated calls with the same index return the same scene name as a fresh resolution. Second, when the Instance getter returns null on the first call and a real asset later, the later call resolves the real scene, which proves the instance itself is not cached. Third, a lookup that throws still leads to "WilIsland" with the warning on every call. No caller needs to change: ForceLevelIndex, ReapplyForcedLevel and GetActiveIslandSceneName keep their signatures and results.

@@ -31,6 +31,15 @@
         /// </summary>
         private static MainMenuMainPage _mainPage;
 
+        /// <summary>
+        /// Reflection metadata for MapBaker, looked up once on the first scene-name resolution
+        /// and reused afterwards. Only a lookup that went through is remembered; a lookup that
+        /// throws is tried again on the next call.
+        /// </summary>
+        private static bool _mapBakerLookupDone;
+        private static PropertyInfo _mapBakerInstanceProp;
+        private static MethodInfo _mapBakerGetLevelMethod;
+
         /// <summary>Gesetzt, solange die naechste erstellte Lobby den Flughafen ueberspringen soll.</summary>
         public static bool SkipAirport
         {
@@ -255,28 +264,56 @@
 
         private static string ResolveMapSceneName(int levelIndex)
         {
-            // Type.GetType with this overload returns null rather than throwing when the type
-            // cannot be found, which leads to the fallback scene.
-            Type mapBakerType = Type.GetType("MapBaker, Assembly-CSharp");
-            if (mapBakerType == null)
+            // The type, property and method lookups run only once; later calls go straight to
+            // the cached members. A missing type leaves the property null, which leads to the
+            // fallback scene.
+            EnsureMapBakerMembers();
+            if (_mapBakerInstanceProp == null)
             {
                 return null;
             }
 
-            // Reads the static Instance property of the closed generic SingletonAsset<MapBaker>.
-            PropertyInfo instanceProp = typeof(Zorro.Core.SingletonAsset<>)
-                .MakeGenericType(mapBakerType)
-                .GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
-            object mapBakerInstance = instanceProp?.GetValue(null);
+            // The instance itself is read on every call, since the singleton may not be loaded
+            // yet on an early call or may be replaced later.
+            object mapBakerInstance = _mapBakerInstanceProp.GetValue(null);
             if (mapBakerInstance == null)
             {
                 return null;
             }
 
-            MethodInfo getLevelMethod = mapBakerType.GetMethod("GetLevel", new[] { typeof(int) });
             // A missing method or a non-string result gives null. An exception thrown inside
             // GetLevel reaches the caller's catch.
-            return getLevelMethod?.Invoke(mapBakerInstance, new object[] { levelIndex }) as string;
+            if (_mapBakerGetLevelMethod == null)
+            {
+                return null;
+            }
+
+            return _mapBakerGetLevelMethod.Invoke(mapBakerInstance, new object[] { levelIndex }) as string;
+        }
+
+        private static void EnsureMapBakerMembers()
+        {
+            if (_mapBakerLookupDone)
+            {
+                return;
+            }
+
+            // Type.GetType with this overload returns null rather than throwing when the type
+            // cannot be found; that outcome is remembered too, so the assembly search is not
+            // repeated and every call leads to the fallback scene.
+            Type mapBakerType = Type.GetType("MapBaker, Assembly-CSharp");
+            if (mapBakerType != null)
+            {
+                // Reads the static Instance property of the closed generic SingletonAsset<MapBaker>.
+                _mapBakerInstanceProp = typeof(Zorro.Core.SingletonAsset<>)
+                    .MakeGenericType(mapBakerType)
+                    .GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+                _mapBakerGetLevelMethod = mapBakerType.GetMethod("GetLevel", new[] { typeof(int) });
+            }
+
+            // Set only after the lookups went through: if one of them throws, the exception
+            // reaches the caller's catch as before and the next call tries again.
+            _mapBakerLookupDone = true;
         }
 
         /// <summary>Erzwungener Ziel-Index, solange gesetzt.</summary>
